On the slide analysis screen only the question panel is placed. It sits 640 down, under the 640-high slide. Nothing else in the main panel gets a position. The answer buckets, both picture buckets and the footer all sit where the slide is. The answer buttons inside a bucket pile onto one spot. So do the four footer buttons.

The screen should read top to bottom: slide, question, the answers one row of 60 per answer, and the footer at the bottom of the main panel. Each button should get its own place. No two controls should cover each other.

The builder sets sizes on several panels of panelMain but gives a Position to only one of them. panelSlide is 640 by 640. panelQuestion gets the explicit offset Position (0, -640, 0), and the comment ties that to the slide's height. The text buckets are sized 60 high per answer. The staining and strength buckets get no size at all. The footer is sized 640 by 100.

No bucket, no content panel, no answer button and no footer control is given a position. Each of them probably stays where Control leaves a new control, which is most likely its parent's origin. Under panelMain that origin is the top of the slide.

The effect shows in the counts. The 8-answer bucket is 640 by 480 and covers the slide instead of sitting under the question. Its eight "Answer N" buttons, made by AnswerButtons, all share one spot inside "Content". That Content panel has no size of its own either.

The staining bucket has five buttons and the strength bucket has three. Both have the same problem, and neither even has the 60-per-answer height that the text buckets get.

The footer is 640 by 100 and also sits at panelMain's origin. Its Back, Help, Zoom and Info buttons lie on one another inside it. The question offset shows the intended pattern: each block goes under the one above it. I want to apply that pattern to the rest of the main panel.

For the answers, the place to start is the bottom edge of the question. I don't want a new magic number for it. I compute it from what the question already has: the negated Position.y plus Size.y, which gives 640 + 120 = 760. If the question's offset or height ever changes, the answers follow it.

Every bucket, the six text buckets and both picture buckets, goes to (0, -760, 0). They share that spot. They all start hidden, and the script presumably reveals only the one that matches the current question. So sharing a position is correct, and stacking them one after another would not be.

I put the bucket placement in one small helper. It takes the bucket, its content panel, the top and the answer count. It sets the Position, keeps the existing 640 by 60·count size, and gives the content panel the same size. The eight uses then agree. The staining and strength buckets finally get the height their button counts call for: 5·60 = 300 and 3·60 = 180.

The alternative is to repeat three assignments in the loop and in both picture blocks. The picture buckets already differ from the text buckets in just that way, since only the loop sets a Size.

The buttons are placed inside AnswerButtons. That is the only place that knows the index, and it already serves every bucket. Button i goes to (0, -60·i, 0) with size 640 by 60, so "Answer 1" is at the top and "Answer N" ends at the bucket's bottom edge. For a count of 5 the buttons sit at 0, -60, -120, -180 and -240, and the last one reaches 300, which is the bucket height.

The "Picture" sprites that AnswerPictures hangs under the first three staining buttons and all three strength buttons are children of the buttons. They move with them, so AnswerPictures needs no change.

The footer goes to the bottom of panelMain, not right under the answers. The bucket heights differ from 120 to 480, and a single fixed footer must not depend on which one is showing. panelMain is 1620 high and the footer is 100, so the footer goes to (0, -1520, 0). The tallest bucket ends at 760 + 480 = 1240, well above 1520, so no bucket can reach the footer.

Inside the footer, the four buttons split its 640 width into four 160-wide cells, each 100 high, in the order they are made: Back, Help, Zoom, Info. For that I keep local references to Help, Zoom and Info. They still do not go into AnalysisUI fields, so the comment saying they are not kept in fields stays true. Names, parents, texts, visibility and the field assignments all stay as they are. `press AnalysisUI ...` and the reflection writes into panelNBuckets, panelNBucketsContent and panelNBucketButtons are untouched.

I move the old "60 high per answer" comment into the helper and correct it to say that the content panel shares the size. The two-line Size statement in the loop gives way to the helper call after Content is made, because the helper needs the content panel.

The picture buckets' counts, 5 and 3, now appear twice: once for AnswerButtons and once for the layout. I pass the button array's Length instead, so the two cannot disagree.

A test should pin down the following. The 8-answer bucket is at y -760 with a height of 480. Its last button is at -420. Staining is 300 high and strength 180, both at -760. The footer is at -1520. The footer buttons are at x 0, 160, 320 and 480. No visible control of panelMain overlaps the slide's 640 by 640 area except the slide itself.

@@ -39,6 +39,10 @@
 		ui.lblQuestionText = Control<dfLabel>("Question Text", ui.panelQuestion.gameObject, "");
 		ui.questionImage = Control<dfTextureSprite>("Question Image", ui.panelQuestion.gameObject);
 
+		// Every answer bucket starts at the question's bottom edge, 640 + 120 = 760 down, so the
+		// answers never cover the slide or the question.
+		float answersTop = -ui.panelQuestion.Position.y + ui.panelQuestion.Size.y;
+
 		// Text-only answers: the bucket panel whose index is the answer count.
 		ui.answerPanel = new AnalysisUI.AnswerPanel[9];
 		// Both arrays have nine slots, so an answer count from 0 to 8 can be used directly as an
@@ -49,9 +53,8 @@
 		foreach (int count in new[] { 2, 4, 5, 6, 7, 8 })
 		{
 			dfPanel panel = AnalysisPanel("Answers " + count, ui.panelMain.gameObject, null, false);
-			// Each bucket is 60 high per answer, e.g. 5 answers give a 640 by 300 panel.
-			panel.Size = new Vector2(640f, 60f * count);
 			dfPanel content = AnalysisPanel("Content", panel.gameObject, null);
+			AnalysisAnswerLayout(panel, content, answersTop, count);
 			dfButton[] buttons = AnswerButtons(content.gameObject, count);
 			ui.answerPanel[count] = new AnalysisUI.AnswerPanel { answerOption = buttons };
 			ui.buttonBucketPanelArray[count] = panel;
@@ -70,22 +73,35 @@
 		ui.panelAnswersStainingContent = AnalysisPanel("Content", ui.panelAnswersStaining.gameObject, null);
 		// The staining answers have five buttons, but only the first three get pictures.
 		ui.panelAnswersStainingButtons = AnswerButtons(ui.panelAnswersStainingContent.gameObject, 5);
+		// Placed and sized like the text buckets, from its own number of buttons.
+		AnalysisAnswerLayout(ui.panelAnswersStaining, ui.panelAnswersStainingContent, answersTop, ui.panelAnswersStainingButtons.Length);
 		// AnswerPictures walks the first count buttons, so count must not exceed the number of
 		// buttons (here 3 of 5).
 		ui.panelAnswersStainingButtonImage = AnswerPictures(ui.panelAnswersStainingButtons, 3);
 		ui.panelAnswersWeakModStrong = AnalysisPanel("Answers Strength", ui.panelMain.gameObject, null, false);
 		ui.panelAnswersWeakModStrongContent = AnalysisPanel("Content", ui.panelAnswersWeakModStrong.gameObject, null);
 		ui.panelAnswersWeakModStrongButtons = AnswerButtons(ui.panelAnswersWeakModStrongContent.gameObject, 3);
+		AnalysisAnswerLayout(ui.panelAnswersWeakModStrong, ui.panelAnswersWeakModStrongContent, answersTop, ui.panelAnswersWeakModStrongButtons.Length);
 		ui.panelAnswersWeakModStrongButtonImage = AnswerPictures(ui.panelAnswersWeakModStrongButtons, 3);
 
 		ui.panelFooter = AnalysisPanel("Footer", ui.panelMain.gameObject, null);
 		ui.panelFooter.Size = new Vector2(640f, 100f);
+		// The footer sits at the bottom of panelMain, 1620 - 100 = 1520 down, below even the
+		// tallest bucket (760 + 480 = 1240).
+		ui.panelFooter.Position = new Vector3(0f, -(ui.panelMain.Size.y - ui.panelFooter.Size.y), 0f);
 		ui.backButton = Control<dfButton>("Back", ui.panelFooter.gameObject, "Back");
 		// Help, Zoom and Info are not kept in fields; the scene is driven through `press
 		// AnalysisUI OpenHelp` and the other methods listed above.
-		Control<dfButton>("Help", ui.panelFooter.gameObject, "?");
-		Control<dfButton>("Zoom", ui.panelFooter.gameObject, "Zoom");
-		Control<dfButton>("Info", ui.panelFooter.gameObject, "Info");
+		dfButton help = Control<dfButton>("Help", ui.panelFooter.gameObject, "?");
+		dfButton zoom = Control<dfButton>("Zoom", ui.panelFooter.gameObject, "Zoom");
+		dfButton info = Control<dfButton>("Info", ui.panelFooter.gameObject, "Info");
+		// The four footer buttons share the footer's width in one row, 160 each, Back first.
+		dfButton[] footerButtons = { ui.backButton, help, zoom, info };
+		for (int i = 0; i < footerButtons.Length; i++)
+		{
+			footerButtons[i].Position = new Vector3(160f * i, 0f, 0f);
+			footerButtons[i].Size = new Vector2(160f, 100f);
+		}
 		ui.dfs_woodenBackground = Control<dfSprite>("Wooden Background", root, null, false);
 
 		ui.panelHelp = AnalysisPanel("Help Panel", root, null, false);
@@ -227,9 +243,23 @@
 	{
 		dfButton[] buttons = new dfButton[count];
 		// Buttons are named "Answer 1" to "Answer count", with empty text until the script fills
-		// them.
-		for (int i = 0; i < count; i++) buttons[i] = Control<dfButton>("Answer " + (i + 1), parent, "");
+		// them. Each is one 640 by 60 row, "Answer 1" at the top and each next one 60 lower.
+		for (int i = 0; i < count; i++)
+		{
+			buttons[i] = Control<dfButton>("Answer " + (i + 1), parent, "");
+			buttons[i].Position = new Vector3(0f, -60f * i, 0f);
+			buttons[i].Size = new Vector2(640f, 60f);
+		}
 		return buttons;
+	}
+
+	static void AnalysisAnswerLayout(dfPanel bucket, dfPanel content, float top, int count)
+	{
+		// Every bucket shares the spot under the question. It is 60 high per answer, e.g. 5 answers
+		// give a 640 by 300 panel, and its content fills it so the rows of AnswerButtons fit.
+		bucket.Position = new Vector3(0f, -top, 0f);
+		bucket.Size = new Vector2(640f, 60f * count);
+		content.Size = bucket.Size;
 	}
 
 	static dfTextureSprite[] AnswerPictures(dfButton[] buttons, int count)
